ID inheritance only ever looks for the old driver in the automatic driver directory, under the new driver's own original filename. A driver that has been renamed, or whose earlier build is kept elsewhere, therefore cannot take over its old identity. Let whoever sets up the inheritance step say which existing driver file to inherit from. Without such a choice, the lookup must stay as it is.

When InheritOldDriverID is on, Run builds the old file name from exactly two things: CompilerConfiguration.AutoDriverDirectory and driver.Anagraphics.OriginalFilename, with ".drv" at the end. The second part comes from the driver being built, so the scheme assumes that the previous build carries the same name and sits in the automatic directory. Once a driver is renamed from "Pump" to "PumpStation", the computed name is "C:\Drivers\PumpStation.drv", while the identity worth keeping is in "C:\Drivers\Pump.drv". Nothing on the processor lets anyone point it at the right file.

I want the source file to be a property of the processor instance, given at construction. A new setting on the compiler configuration would also work, but that type belongs to the wider generator and is probably shared between steps, whereas this choice concerns inheritance alone. Changing OriginalFilename before the step runs would be worse, because it alters the new driver's own data just to steer a lookup. DriverCompiler creates the step with new InheritanceProcessor(), so the parameterless constructor has to remain, and an instance made that way must compute the same name as today.

The given file can reasonably be written in two forms. A rooted path is used exactly as passed. Anything else is taken relative to AutoDriverDirectory, joined with the same backslash the present expression uses. I prefer that concatenation to Path.Combine, which throws on a null directory even when the second part is rooted; plain concatenation keeps the directory handled in one way across both branches. The extension is not appended to a given name: a name such as "Pump.v2" makes it ambiguous whether one is already there, so the caller supplies the complete file name and the constructor's comment says so. A null or empty value means that no choice was made and falls back to the derived name. InheritOldDriverID still decides whether anything is inherited at all; naming a file does not switch inheritance on.

Take AutoDriverDirectory "C:\Drivers" and OriginalFilename "PumpStation". Today the result is always "C:\Drivers\PumpStation.drv", and the parameterless constructor keeps giving that. With "Pump.drv" passed in, the name becomes "C:\Drivers\Pump.drv"; with "D:\Archive\Pump.drv" it is that path unchanged, and the automatic directory plays no part. On Windows, IsPathRooted also accepts "\Pump.drv", so a leading backslash means the root of the current drive and not the driver directory.

A test should pin down those three results, plus null and the empty string giving the derived name. It should also check that a processor given a source file still leaves the driver alone while InheritOldDriverID is off. DriverCompiler's present call gains nothing by itself; passing a file from there is a separate decision about where the user states it.

@@ -6,6 +6,7 @@
  * is reported as a notification and returns false.
  */
 using System.Collections.Generic;
+using System.IO;
 using Ixvoto.DataAcquisition.Engine.Drivers;
 using Ixvoto.DataAcquisition.DriverGenerator.Excel;
 using Ixvoto.DataAcquisition.DriverGenerator.Common;
@@ -14,6 +15,20 @@
 {
     public class InheritanceProcessor : DriverBuilderProcessor
     {
+        // Driver file to inherit from; null or empty means the name is derived from the new driver.
+        private readonly string sourceDriverFile;
+
+        /// <summary>
+        /// Creates a processor that inherits from the given driver file.
+        /// </summary>
+        /// <param name="sourceDriverFile">Complete file name, extension included. A name that is not
+        /// rooted is taken relative to the AutoDriverDirectory of the compiler configuration.</param>
+        public InheritanceProcessor(string sourceDriverFile)
+            : base()
+        {
+            this.sourceDriverFile = sourceDriverFile;
+        }
+
         public InheritanceProcessor()
             : base()
         {
@@ -27,9 +42,20 @@
             // With inheritance switched off the processor succeeds without touching the driver.
             if (CompilerConfiguration.InheritOldDriverID)
             {
-                // For example, AutoDriverDirectory "C:\Drivers" and OriginalFilename "Pump" give
-                // "C:\Drivers\Pump.drv"; the separator is always a backslash.
-                oldFileName = CompilerConfiguration.AutoDriverDirectory + @"\" + driver.Anagraphics.OriginalFilename + ".drv";
+                if (string.IsNullOrEmpty(sourceDriverFile))
+                {
+                    // For example, AutoDriverDirectory "C:\Drivers" and OriginalFilename "Pump" give
+                    // "C:\Drivers\Pump.drv"; the separator is always a backslash.
+                    oldFileName = CompilerConfiguration.AutoDriverDirectory + @"\" + driver.Anagraphics.OriginalFilename + ".drv";
+                }
+                else if (Path.IsPathRooted(sourceDriverFile))
+                {
+                    oldFileName = sourceDriverFile;
+                }
+                else
+                {
+                    oldFileName = CompilerConfiguration.AutoDriverDirectory + @"\" + sourceDriverFile;
+                }
             }
             else 
             {
